The history list keeps entries purely by recency: once it is full, each new entry pushes out the oldest one, however important that one is to the user. Entries that someone relies on but uses rarely therefore vanish. Users should be able to pin entries. Pinned entries stand ahead of the rest, survive trimming, keep their order among themselves and are still pinned after saving and loading. They can be unpinned again, and callers can tell how many are pinned. At least one place must stay free for recent entries. Clearing removes everything, pins included. Lists without pins must behave as they do today.

The list has a single notion of worth, which is recency. AddItem finds a match, moves it to index 0 or inserts a new item there, and when _myList.Count exceeds _maxSize it removes the last entry. Nothing in that path can tell an entry that somebody wants to keep from one typed once by accident. The only way to save an entry today is to add it again often enough.

A small case shows it. With a maximum size of 3 and the list [c,b,a], AddItem("d") inserts at 0, giving [d,c,b,a], and the trim removes a. If a is the entry the user cares about, it is gone, and the next Save stores the list without it. With pinning, pinning a first turns the list into [a,c,b] with one pinned entry. AddItem("d") then inserts at index 1, giving [a,d,c,b], and the trim removes b. The result is [a,d,c].

The main choice is how to represent a pin. One option is a flag per entry, but _myList is a List of plain strings that Items hands out directly, so changing the element type breaks callers. A second list of pinned strings leaves two collections to keep in step, and the registry needs a marker per entry, with old markers needing to be overwritten when entries shift. I prefer to keep the pinned entries at the start of the same list and remember only how many there are.

That choice makes persistence cheap. Entries are already stored in list order as Item1, Item2 and so on, so one extra integer next to Count describes all the pins. Existing values keep their names and meaning. Data saved before this has no such value, and the fallback of 0 passed to ReadValue should then mean that nothing is pinned. A version of the program that does not know the value still gets the entries in a sensible order.

In AddItem the front becomes the first place after the pins. The present test moves a match when n != 0; the new one moves it when n > _pinnedCount. With no pins the two agree for every match, because n is then at least 0 and the insert position is 0. With pins, a match inside the pinned part stays put, and so does the first unpinned entry. A pinned match also keeps its stored spelling in case-insensitive mode, just as a match at index 0 does now.

Pinning and unpinning need the same search that AddItem does inline, including the case-insensitive branch, so I move that search into a private helper and let all three use it. Writing it out again would invite the rules to drift apart. Pinning keeps the stored spelling, since the caller is pointing at an existing entry and not supplying a new one.

The limit needs care. If every place could be pinned, AddItem on a full list would insert the new item at the end and the trim would take it straight out again, so the call would silently do nothing. I therefore allow at most _maxSize - 1 pins and let the pin call return false beyond that, as it does for an item that is not in the list. Pinning something already pinned returns true, because the caller has what it asked for. This limit also guarantees that the trim never hits a pin: it runs only when Count is above _maxSize, so the last index lies well behind the pinned part.

Load has to respect the same limit, because the maximum size can be smaller than in the run that saved the data. It already caps cnt at _maxSize + 1. Pins beyond the limit become ordinary entries, in their stored order. For instance, three stored pins and one recent entry loaded with a maximum of 3 give the same four entries in the same order, with the first two pinned. Load appends to whatever the list holds, so stored pins go in at the end of the pinned part and the others are added at the end. On an empty list that yields exactly the stored order.

Unpinning puts the entry first among the unpinned ones. Leaving it at its old index could strand it between pins, and sending it to the end would make it the next one trimmed, which is a harsh result for something the user valued until a moment ago. New pins go behind the existing ones, so the pinned block does not reshuffle.

Because Items returns the list itself, a caller may remove entries behind the class's back, and the remembered number could then exceed the list length, making Insert throw. The public count is therefore limited to the list length, and the search helper and Load both take over that limited value before anything uses it. This does not cover a caller that removes a pinned entry directly while unpinned ones remain: the next entry then slides into the pinned part. Whether any caller does so still has to be checked, but it only matters to lists that use pins.

Save leaves early unless _hasChanges is set, so both new operations set it when they alter the list. The pinned number is written right after Count and before the return for an empty list, so a cleared list does not leave an old number behind. Clear resets the number along with the entries, since its promise is an empty list. Every save that happens now writes this one additional value, 0 when nothing is pinned.

A test should pin down the [c,b,a] example with and without a pin, and a repeated AddItem of a pinned entry leaving the order alone. It should also cover refusal at _maxSize - 1 pins, unpinning from the middle of the pinned block, and Clear resetting the number. A save and load round trip with two pins should restore both order and number, and loading with a smaller maximum should keep the order while reducing the pins. A list that never pins anything should give the same results from AddItem as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a most-recent-first list of strings that persists under one registry path through
  * DVRegistry. Load appends the stored entries in order, AddItem puts an item at the front and
- * trims the list to its maximum size, and Save writes the list back only when AddItem or Clear
- * changed it. Entries are stored as values named Item1, Item2, … next to a Count value, and Load
- * reads only that many.
+ * trims the list to its maximum size, and Save writes the list back only when a method of this
+ * class changed it. Entries are stored as values named Item1, Item2, … next to a Count value, and
+ * Load reads only that many. Pinned entries stand ahead of all others and are not trimmed by
+ * AddItem; a PinnedCount value tells how many of the first entries are pinned.
  */
 namespace EvviMex {
     using System;
@@ -15,8 +16,10 @@
         List<string> _myList;
         const string RegKeyItem = "Item";
         const string RegKeyCount = "Count";
+        const string RegKeyPinnedCount = "PinnedCount";
+        int _pinnedCount;
         /// <summary>
-        /// Set only by AddItem and Clear, so Save does nothing after a bare Load.
+        /// Set only by AddItem, PinItem, UnpinItem and Clear, so Save does nothing after a bare Load.
         /// </summary>
         bool _hasChanges;
         bool _casesensitive = true;
@@ -31,6 +34,12 @@
 
         public List<string> Items => _myList;
 
+        /// <summary>
+        /// Number of pinned entries; they are the first ones in Items. Limited to the list length,
+        /// because callers can remove entries through Items.
+        /// </summary>
+        public int PinnedCount => Math.Min(_pinnedCount, _myList.Count);
+
         public void Load() {
             NameValueCollection keyValues = DVRegistry.ReadKeyValues(_mainRegPath); //Key-Values (Items)
             int cnt = DVRegistry.ReadValue<int>(_mainRegPath, RegKeyCount, 0); //Gespeicherte Anzahl der Einträge
@@ -39,38 +48,91 @@
             if (cnt > (_maxSize + 1)) { //evtl. hatte man zuvor mehr Einträge parametriert
                 cnt = _maxSize + 1;
             }
+            int pinned = DVRegistry.ReadValue<int>(_mainRegPath, RegKeyPinnedCount, 0); //Anzahl der angehefteten Einträge
+            _pinnedCount = PinnedCount;
             for (int n = 1; n <= cnt; n++) { //Alle Einträge auslesen
-                _myList.Add(keyValues[RegKeyItem + n.ToString()]);
+                string entry = keyValues[RegKeyItem + n.ToString()];
+                // Pins beyond the limit of PinItem are kept as ordinary entries.
+                if (n <= pinned && _pinnedCount < _maxSize - 1) {
+                    _myList.Insert(_pinnedCount, entry);
+                    _pinnedCount++;
+                } else {
+                    _myList.Add(entry);
+                }
             }
         }
 
         /// <summary>
         /// Moves an existing match to the front, or inserts a new item there, e.g. [a,b,c] with "c"
         /// becomes [c,a,b]; in case-insensitive mode the given spelling replaces the stored one.
+        /// The front is the first place after the pinned entries; a pinned match stays as it is.
         /// </summary>
         public void AddItem(string item) {
-            int n;
-            if (_casesensitive) {
-                n = _myList.FindIndex(delegate (string x){ return x == item; });
-            } else {
-                string testItem = item.ToLower();
-                n = _myList.FindIndex(delegate (string x){ return x.ToLower() == testItem; });
-            }
+            int n = FindItem(item);
             if (n >= 0) { //ist schon vorhanden
-                if (n != 0) { //aber nicht schon der Listen-Erste
+                if (n > _pinnedCount) { //aber weder angeheftet noch schon der Erste dahinter
                     _myList.RemoveAt(n); //Nach vorne holen, dazu aus aktueller Position löschen
-                    _myList.Insert(0, item);
+                    _myList.Insert(_pinnedCount, item);
                     _hasChanges = true;
                 }
             } else {
-                _myList.Insert(0, item);
+                _myList.Insert(_pinnedCount, item);
                 _hasChanges = true;
             }
             // Each call adds at most one entry, so dropping the last one is enough to return to
-            // the maximum size.
+            // the maximum size. It is never a pinned one, as at most _maxSize - 1 can be pinned.
             if (_myList.Count > _maxSize) { //Liste ist länger als parametriert
                 _myList.RemoveAt(_myList.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Puts an existing entry behind the already pinned ones. Returns false if the item is not
+        /// in the list or only one place is left for unpinned entries.
+        /// </summary>
+        public bool PinItem(string item) {
+            int n = FindItem(item);
+            if (n >= 0 && n < _pinnedCount) { //ist schon angeheftet
+                return true;
+            }
+            if (n < 0 || _pinnedCount >= _maxSize - 1) {
+                return false;
+            }
+            string entry = _myList[n];
+            _myList.RemoveAt(n);
+            _myList.Insert(_pinnedCount, entry);
+            _pinnedCount++;
+            _hasChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a pinned entry the first unpinned one. Returns false if the item is not pinned.
+        /// </summary>
+        public bool UnpinItem(string item) {
+            int n = FindItem(item);
+            if (n < 0 || n >= _pinnedCount) {
+                return false;
+            }
+            string entry = _myList[n];
+            _myList.RemoveAt(n);
+            _pinnedCount--;
+            _myList.Insert(_pinnedCount, entry);
+            _hasChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the matching entry or -1, and first brings _pinnedCount back into
+        /// the range of the list.
+        /// </summary>
+        int FindItem(string item) {
+            _pinnedCount = PinnedCount;
+            if (_casesensitive) {
+                return _myList.FindIndex(delegate (string x){ return x == item; });
+            }
+            string testItem = item.ToLower();
+            return _myList.FindIndex(delegate (string x){ return x.ToLower() == testItem; });
         }
 
         public void Save() {
@@ -81,6 +143,7 @@
             // The count is written even for an empty list, so after Clear and Save, Load reads no
             // entries and ignores older Item values.
             DVRegistry.WriteValue<int>(_mainRegPath, RegKeyCount, _myList.Count); //Anzahl schreiben
+            DVRegistry.WriteValue<int>(_mainRegPath, RegKeyPinnedCount, PinnedCount);
             if (_myList.Count == 0) {
                 return;
             }
@@ -98,6 +161,7 @@
                 return;
             }
             _myList.Clear();
+            _pinnedCount = 0;
             _hasChanges = true;
         }
     }
